The variable list built for the plate-fin views can contain blank names. When one of the lists handed in is empty, or already ends in a comma, the result has two commas in a row or a comma at the start or end, and anything that splits it gets an empty variable name. The list should hold only real names for every layer structure, in the same order as today, and lists without blanks must come out exactly as now. It should also be simpler to see which fin lists each layer structure brings in, since the same concatenation is currently spelled out four times.

CreateFinVariableList puts its result together by plain concatenation: the common list, a separator, a fin list, a separator, the second common list. The separators are unconditional, so they appear whether or not there is anything between them. An empty string contributes no name but still leaves its comma behind, and a list that already ends in a comma gets a second one. A null list behaves like an empty one, because concatenation treats null as empty text.

Take structure 2 with the lists "A", "B", an empty generic list and "D". The generic branch yields "A,,D", which splits into three entries with a blank one in the middle. With structure 3 and the lists "A", "B", "C" and an empty last list, the combined branch yields "A,B,C,", whose last entry is blank. If all the lists are empty under structure 0, the result is ",,". Nobody can look up a variable by an empty name, so a blank entry is at best wasted and at worst a failed lookup or an empty row further on.

The same pattern is written out four times: once as the starting value of retStr and once in each of the three groups of cases. The block for structures 0 and 1 builds exactly what retStr already holds. The only thing that really varies is which of the two fin lists takes part, yet a reader has to compare four concatenations to find that out. Guarding the separators in place would mean repeating the check for every part in all four copies, which makes the least readable part of the method worse.

So I separate the two questions. The switch only decides whether the standard and the generic fins are used, through two booleans that start as standard yes, generic no. Structures 0 and 1 then need nothing beyond a break, 2 turns the standard fins off and the generic ones on, and 3 just adds the generic ones. The default branch keeps the starting values, so a number outside 0 to 3 still gives the standard list, as the summary promises. The same starting values apply when Exch_LayerStructure is missing or cannot be parsed.

One return statement at the end hands the four lists in their fixed order to a small private helper, with null in place of a fin list that is not wanted. The helper joins everything with commas, splits the result with StringSplitOptions.RemoveEmptyEntries and joins the surviving names again. string.Join treats a null element as empty text, so an unwanted list and a null argument both vanish without a special case. I prefer this to skipping empty lists before joining, because skipping would miss a blank that sits inside a list or after its trailing comma. With "A," as the first list and "B" and "D" after it under structure 0, the present result is "A,,B,D"; the new one is "A,B,D".

Running the earlier inputs through the new lines, structure 2 with the empty generic list gives "A,D", structure 3 with the empty last list gives "A,B,C", and four empty lists give an empty string. The ordinary case does not move: "A", "B", "C", "D" under structure 2 is "A,C,D" both before and after, and under structure 3 it is "A,B,C,D". The order stays common, standard, generic, common.

I deliberately go no further in tidying the names. Spaces around a name are kept, so an entry made only of spaces also survives, and a name that occurs in two lists still occurs twice. Trimming or removing duplicates would change results for lists that have no blanks, and a repeated name may be intended by a view. The helper's summary states this so that the limit is clear.

The method is called by the view models for the inlet, outlet and intermediate distributors, the redistributors and the stream geometry. The signature stays as it is, so those calls compile unchanged. The one thing worth checking there is whether any of them counts on a blank entry to hold a position in the list. That is probably not the case, since the names look meant to be used as names, but it is the only way a caller could notice the difference in a bad sense.

A test should pin the four-letter example for structures 0 to 3 and for a number such as 7, which must match structure 0. Beside that it should cover an empty generic list under 2, an empty last list under 3, a trailing comma in the first list, a null list, and a repeated name that must stay. The file header and the method summary both describe the result, so they should mention that blank names are left out.

@@ -1,6 +1,6 @@
 /*
  * Adjusts plate-fin layer arrays and builds comma-separated variable lists whose middle part
- * depends on the layer structure reported in the results.
+ * depends on the layer structure reported in the results. The lists built hold no blank names.
  */
 using System;
 using ATVInterfacesVB;
@@ -31,13 +31,13 @@
         /// The standard fin list is the default and is kept when Exch_LayerStructure is missing,
         /// unparsable or outside 0 to 3. Example: with lists "A", "B", "C", "D" in parameter order,
         /// structure 2 gives "A,C,D" and 3 gives "A,B,C,D".
+        /// Blank names are left out, so an empty list leaves no stray separator behind: with an empty
+        /// third list, structure 2 gives "A,D".
         /// </summary>
         public static string CreateFinVariableList(IATVApp App, string CommonVariables, string StandardFinVariables, string GenericFinVariables, string CommonVariables2)
         {
-            Char ListSeparator = ',';
-            string retStr = CommonVariables + ListSeparator
-                            + StandardFinVariables + ListSeparator
-                            + CommonVariables2;
+            bool useStandardFins = true;
+            bool useGenericFins = false;
 
             var Exch_LayerStructure = App.ResultScalars["Exch_LayerStructure"];
 
@@ -52,27 +52,39 @@
                     {
                         case 0://	&> Standard Layering
                         case 1://	&> Detailed Layering
-                            retStr = CommonVariables + ListSeparator
-                                   + StandardFinVariables + ListSeparator
-                                   + CommonVariables2;
                             break;
                         case 2://	&> Generic Layering
-                            retStr = CommonVariables + ListSeparator
-                                   + GenericFinVariables + ListSeparator
-                                   + CommonVariables2;
+                            useStandardFins = false;
+                            useGenericFins = true;
                             break;
                         case 3://	&> Combined Layering
-                            retStr = CommonVariables + ListSeparator
-                                   + StandardFinVariables + ListSeparator
-                                   + GenericFinVariables + ListSeparator
-                                   + CommonVariables2;
+                            useGenericFins = true;
                             break;
                         default:
                             break;
                     }
                 }
             }
-            return retStr;
+
+            return JoinVariableLists(CommonVariables,
+                                     useStandardFins ? StandardFinVariables : null,
+                                     useGenericFins ? GenericFinVariables : null,
+                                     CommonVariables2);
+        }
+
+        /// <summary>
+        /// Joins comma-separated lists, in the given order, into one list without blank names. A null
+        /// list counts as empty. Names are otherwise taken as they stand: spaces are not trimmed and
+        /// repeated names are kept.
+        /// </summary>
+        private static string JoinVariableLists(params string[] VariableLists)
+        {
+            const string ListSeparator = ",";
+
+            string joinedLists = string.Join(ListSeparator, VariableLists);
+            string[] names = joinedLists.Split(new string[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(ListSeparator, names);
         }
     }
 }
